The FinEAIProcData data server describes its FLAN and FLANBAIXA tables in two slightly different ways. The record read gives both tables primary keys, while the view read returns the same tables with no keys. Neither read records that each FLANBAIXA row belongs to a FLAN row through CODCOLIGADA and IDLAN. Both reads should return one identical, keyed layout, with the parent–child link between the two tables available for navigation. That link must not reject rows the adapters add today. The duplicated query text should live in one place so the two reads cannot drift apart again.

Today the server has two read entry points that each run the same pair of schema-only queries. DoReadView fills FLAN with CODCOLIGADA and IDLAN, and FLANBAIXA with CODCOLIGADA, IDLAN and IDBAIXA, each using a WHERE 1 = 0 condition, and does nothing else. DoReadRecord runs exactly the same two SQL strings and then sets primary keys on both tables. The query text is therefore written out twice, and the two outputs already differ. A view read gives tables whose PrimaryKey is an empty array. A record read gives FLAN keyed on two columns and FLANBAIXA keyed on three. The summaries even say the record builds "the same empty tables as the view", which is only half true.

A second gap affects both methods. FLANBAIXA is plainly the child of FLAN, since it repeats CODCOLIGADA and IDLAN and adds IDBAIXA. Yet the DataSet never records this. A consumer that wants the discharges of a given launch has to match columns by hand rather than call GetChildRows. The adapters that set DataserverName to this server map pipe-joined keys shaped exactly like these composite keys, so a declared relation fits how the data is used.

I want one private routine that fills both tables, sets their keys and declares the relation, with both reads delegating to it. That is the smallest way to make the two outputs identical by construction. The alternative the code hints at is to copy the PrimaryKey lines into DoReadView as well. That would fix today's difference but triple the duplication, and the next column added to one query would again be missed in the other. Moving the layout into DoGetDataSet is tempting too. However, that method only allocates an empty DataSet and has never touched the database, and the header comment promises that the read methods add the tables. So I leave DoGetDataSet alone.

The relation needs care. DataRelationCollection.Add with the default createConstraints would attach a unique constraint to FLAN and a foreign-key constraint to FLANBAIXA. A caller that puts a FLANBAIXA row into the returned set without its FLAN parent would then fail, where today it succeeds. The discharge adapter may well work that way. So I pass createConstraints as false. The relation still gives navigation through GetChildRows and GetParentRow, and it enforces nothing beyond the primary keys the record read already sets. For the view read those keys are new. Because the tables are empty, the keys cannot collide with anything at read time.

Re-entry is the next edge case. If the same DataSet reaches a read twice, adding the relation again would throw, because relation names must be unique within a DataSet. I guard the add with Relations.Contains on a fixed name, kept as a private constant. Setting PrimaryKey again on the same columns is harmless. What QueryFillUnSec does when a table of that name already exists is up to the framework and stays as it is today. DataRelation also requires matching column types between parent and child. CODCOLIGADA and IDLAN come from the same domain in both tables, so the database types are probably identical, but a test against a real schema should confirm it.

Take a concrete case. Under the present lines, DoReadView on a fresh DataSet yields two tables with zero rows, FLAN.PrimaryKey of length 0 and Relations.Count of 0. Under the new lines the same call yields FLAN.PrimaryKey of length 2, FLANBAIXA.PrimaryKey of length 3, and one relation named FLAN_FLANBAIXA whose ChildKeyConstraint is null. Calling DoReadRecord on that same DataSet afterwards leaves Relations.Count at 1 instead of throwing. DoSaveRecord stays as it is and still reports zero rows affected.

The comments have to follow. The file header currently says only that the reads return the column layouts. The two summaries describe one method building keys and the other not. I update all three to state that both reads return the same keyed, related, empty tables. The new routine carries its own summary explaining the keys and the link.

A test should cover four things. It should run both reads on fresh DataSets and assert equal table names, column names and key column lists. It should assert that the relation exists and that FLANBAIXA has no ForeignKeyConstraint. It should add a FLANBAIXA row with no FLAN parent and expect no exception. Finally, it should call a read twice on one DataSet and expect a single relation.

@@ -1,6 +1,7 @@
 /*
- * Data server behind the adapters' DataserverName. Its view and record reads return only the FLAN
- * and FLANBAIXA column layouts, with no rows. Its save writes nothing.
+ * Data server behind the adapters' DataserverName. Its view and record reads both return the same
+ * FLAN and FLANBAIXA column layouts, with no rows, keyed and related the same way. Its save writes
+ * nothing.
  */
 using GARMEREL.Lib;
 using GARMEREL.Lib.Server;
@@ -25,37 +26,21 @@
 
         /// <summary>
         /// The WHERE 1 = 0 condition returns no rows, so each query contributes only the column
-        /// schema.
+        /// schema. The tables carry the same primary keys and relation as the record read.
         /// </summary>
         override protected void DoReadView(DataSet dataSet, object[] filter, object ownerData)
         {
-            //FLAN
-            DBS.QueryFillUnSec(dataSet, "FLAN",
-                @"SELECT CODCOLIGADA, IDLAN FROM FLAN (NOLOCK) WHERE 1 = 0 ");
-
-            //FLANBAIXA
-            DBS.QueryFillUnSec(dataSet, "FLANBAIXA",
-                @"SELECT CODCOLIGADA, IDLAN, IDBAIXA FROM FLANBAIXA (NOLOCK) WHERE 1 = 0 ");
+            FillSchema(dataSet);
         }
 
         /// <summary>
-        /// Builds the same empty tables as the view and adds primary keys. Those keys are
+        /// Builds exactly the same empty, keyed and related tables as the view. The keys are
         /// CODCOLIGADA and IDLAN for FLAN, plus IDBAIXA for FLANBAIXA, matching the pipe-joined
         /// keys the adapters map.
         /// </summary>
         override protected void DoReadRecord(DataSet dataSet, object[] primaryKey, object ownerData)
         {
-            //FLAN
-            DBS.QueryFillUnSec(dataSet, "FLAN",
-                @"SELECT CODCOLIGADA, IDLAN FROM FLAN (NOLOCK) WHERE 1 = 0 ");
-
-            dataSet.Tables["FLAN"].PrimaryKey = new DataColumn[] { dataSet.Tables["FLAN"].Columns["CODCOLIGADA"], dataSet.Tables["FLAN"].Columns["IDLAN"] };
-
-            //FLANBAIXA
-            DBS.QueryFillUnSec(dataSet, "FLANBAIXA",
-                @"SELECT CODCOLIGADA, IDLAN, IDBAIXA FROM FLANBAIXA (NOLOCK) WHERE 1 = 0 ");
-
-            dataSet.Tables["FLANBAIXA"].PrimaryKey = new DataColumn[] { dataSet.Tables["FLANBAIXA"].Columns["CODCOLIGADA"], dataSet.Tables["FLANBAIXA"].Columns["IDLAN"], dataSet.Tables["FLANBAIXA"].Columns["IDBAIXA"] };
+            FillSchema(dataSet);
         }
 
         /// <summary>
@@ -65,5 +50,38 @@
         {
             rowsAffected = 0;
         }
+
+        private const string RelationFLANFLANBAIXA = "FLAN_FLANBAIXA";
+
+        /// <summary>
+        /// Fills the empty FLAN and FLANBAIXA tables, sets their primary keys and relates each
+        /// FLANBAIXA row to its FLAN row through CODCOLIGADA and IDLAN. The relation creates no
+        /// constraints, so child rows without a parent are still accepted.
+        /// </summary>
+        private void FillSchema(DataSet dataSet)
+        {
+            //FLAN
+            DBS.QueryFillUnSec(dataSet, "FLAN",
+                @"SELECT CODCOLIGADA, IDLAN FROM FLAN (NOLOCK) WHERE 1 = 0 ");
+
+            DataTable flan = dataSet.Tables["FLAN"];
+            flan.PrimaryKey = new DataColumn[] { flan.Columns["CODCOLIGADA"], flan.Columns["IDLAN"] };
+
+            //FLANBAIXA
+            DBS.QueryFillUnSec(dataSet, "FLANBAIXA",
+                @"SELECT CODCOLIGADA, IDLAN, IDBAIXA FROM FLANBAIXA (NOLOCK) WHERE 1 = 0 ");
+
+            DataTable flanBaixa = dataSet.Tables["FLANBAIXA"];
+            flanBaixa.PrimaryKey = new DataColumn[] { flanBaixa.Columns["CODCOLIGADA"], flanBaixa.Columns["IDLAN"], flanBaixa.Columns["IDBAIXA"] };
+
+            //FLAN -> FLANBAIXA
+            if (!dataSet.Relations.Contains(RelationFLANFLANBAIXA))
+            {
+                dataSet.Relations.Add(RelationFLANFLANBAIXA,
+                    new DataColumn[] { flan.Columns["CODCOLIGADA"], flan.Columns["IDLAN"] },
+                    new DataColumn[] { flanBaixa.Columns["CODCOLIGADA"], flanBaixa.Columns["IDLAN"] },
+                    false);
+            }
+        }
     }
 }
